The logic tests leave state behind. Each test points the data directory environment variable at a new temp folder and replaces Utils.App, but nothing puts these back or deletes the folder. Other tests in the same collection inherit them, and a temp folder piles up for every test. The token services' cached tokens are cleared only on the last lines of the token test, so a failing assertion leaves them cached. Nothing clears them before a test either. Each test should start from clean token state and restore what it changed when it finishes, pass or fail.

The constructor of this test class does four things that reach beyond the test instance. It sets the process-wide NAVIGATER_DATA_DIR environment variable to a new GUID folder under the temp path, starts Forms, replaces Xamarin.Forms.Application.Current, and assigns the static Utils.App to the instance's TestApp. The comment beside the environment variable says the fresh directory keeps stored data from carrying over between tests. That holds for the start of each test in this class. Nothing runs at the end, though. The class does not implement IDisposable, so xUnit has no hook to call after each test.

That causes three concrete problems. First, the environment variable and Utils.App keep pointing at the last test's folder and TestApp after the class finishes. The class is in the "App" collection, which exists because several test classes share this global state. The next class to run in that collection inherits values it never asked for unless it overwrites every one of them. Second, every test instance creates a directory name and, through the storage code, probably a directory on disk. Nothing ever deletes it, so each run leaves one folder per test in the temp path. Third, and most important for the tests themselves, the token services keep state.

The token test ends with ApplicationTokenService.Reset() and UserTokenService.Reset(), then asserts that the stored user token is null. So Reset does clear at least the stored user token, and the services probably also hold tokens in static fields between calls. The static EndpointAddressProvider restore shows that the author knows these services are static. The test restores that provider in a finally block for exactly this reason. The Reset calls get no such care. If any assertion before them fails, they never run, and the tokens written in that test stay cached for whatever runs next.

The same gap shows at the start. GetUserToken is expected to return exactly the two tokens the test just wrote to SecureStorage. If another test had already made the services cache a token in memory, the service would probably serve that one instead, and the equality checks would fail for reasons unrelated to the code under test. The fresh data directory does not protect against an in-memory cache. Only Reset does, and today nothing calls it before the test.

The fix has two parts: clean up at the end of every test, and start the token services from a known empty state. xUnit calls Dispose on a test class instance after each test, whether the test passed or failed. So I make LogicTests implement IDisposable. The constructor records the previous NAVIGATER_DATA_DIR value and the previous Utils.App before overwriting them, and keeps the directory path it builds in a field. Dispose resets both token services, sets Utils.App and the environment variable back to the recorded values, and deletes the directory recursively if it exists. Passing null to SetEnvironmentVariable removes the variable, so when nothing was set before, nothing stays set afterwards.

The order inside Dispose matters a little. Reset probably touches SecureStorage, which likely resolves its location through the data directory setting. So I call Reset while the variable still points at this test's folder, restore the globals after that, and delete the folder last. Reversing the order could make Reset act on another folder, or on none.

I also call both Reset methods at the end of the constructor, after Utils.App is set, so the services act against this test's storage. That gives every test clean token state, not just the token test. The token test then starts from a known state even if an earlier class in the collection left tokens cached. Recording the previous Utils.App needs a readable Utils.App. The code under test reads attributes through it, so it is probably a plain static member with a getter.

I considered wrapping the body of the token test in a try/finally that calls Reset, copying the provider restore. That would only protect this one test. The constructor-and-Dispose approach covers every test in the class, and any future test that touches tokens, without each one repeating the pattern. I keep the existing Reset calls and the final null check at the end of the token test. That assertion checks Reset itself, and removing it would loosen the test.

I also considered restoring Xamarin.Forms.Application.Current. Every constructor here assigns it again, and I am not sure that setting it back to a possibly null value is harmless. So I leave it alone and limit the change to what clearly leaks: the variable, Utils.App, the folder and the token caches.

In the token test, I add a check at the very beginning that no user token is stored. Given the final assertion, which shows that Reset removes the stored user token, this holds once the constructor has called Reset. It pins down the new guarantee. If a later change removes the constructor's Reset, or a cached token somehow survives, the test fails at that line with a clear cause instead of at a confusing token comparison further down. I do not add the same check for the app token, because nothing in the test shows whether Reset removes it from storage.

As an example, suppose an earlier test in the collection fails between writing pelvomex_user_token and reaching the Reset calls. Today the next run of the token test starts with a cached user token from that test. GetUserToken may return it, and the assertion that response.UserToken.accessToken equals the new token fails. With the change, that earlier test's Dispose resets the services even though it failed. The next test's constructor resets them again, the new null check passes, and GetUserToken returns the freshly stored pair with code 200.

As a second example, say NAVIGATER_DATA_DIR was unset before the collection ran. After any test in this class today, it points at a navigater-logic-<guid> folder that stays on disk. With the change, Dispose calls SetEnvironmentVariable with null, which removes the variable, and the folder is deleted. A following class sees the environment exactly as it was.

Two edge cases need care. If nothing ever created the directory, Directory.Delete would throw, so the Exists check comes first. If the recorded Utils.App was null, setting it back to null restores the true earlier state, and a class that needs it sets it itself, as this one does. The header comment describes the constructor's duties, and the constructor comment about stored data not carrying over is now more completely true. So I extend the header to mention the token reset and the cleanup in Dispose, and leave the rest of the header as it is.

@@ -3,7 +3,10 @@
  * questionnaires, DependencyService registrations, survey branching, the question handlers that
  * compute report substitutions and scores, the flow processor's choice of the next form, and token
  * caching. The constructor points data storage at a fresh temp directory, starts Forms, installs
- * an Application carrying the shared resources and sets Utils.App to TestApp. Attribute reads and
+ * an Application carrying the shared resources, sets Utils.App to TestApp and clears the token
+ * services' cached tokens. Dispose clears the tokens again, puts back the data directory setting
+ * and Utils.App found before the test and deletes the temp directory, so nothing leaks into the
+ * next test, pass or fail. Attribute reads and
  * writes then go to an in-memory dictionary, and Realm writes run immediately. Each handler test
  * builds an Assessment from name and value pairs and reads the resulting substitution dictionary
  * or score.
@@ -36,7 +39,7 @@
 namespace NAVIGATER.Tests
 {
     [Collection("App")]
-    public class LogicTests
+    public class LogicTests : IDisposable
     {
         private class TestApp : IPelvomexApplication
         {
@@ -58,17 +61,41 @@
         }
 
         private readonly TestApp App = new TestApp();
+        private readonly string dataDirectory;
+        private readonly string previousDataDirectory;
+        private readonly IPelvomexApplication previousApp;
 
         public LogicTests()
         {
+            // Other classes in the App collection share these globals, so Dispose puts back what
+            // was here before.
+            previousDataDirectory = Environment.GetEnvironmentVariable("NAVIGATER_DATA_DIR");
+            previousApp = Utils.App;
             // A new GUID gives each test instance its own directory, so stored data does not carry
             // over between tests.
-            Environment.SetEnvironmentVariable("NAVIGATER_DATA_DIR", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "navigater-logic-" + Guid.NewGuid().ToString("N")));
+            dataDirectory = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "navigater-logic-" + Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("NAVIGATER_DATA_DIR", dataDirectory);
             Xamarin.Forms.Forms.Init(null, null);
             Xamarin.Forms.Application.Current = new Xamarin.Forms.Application();
             Xamarin.Forms.Application.Current.Resources.MergedDictionaries.Add(new ZalriNor.SharedXamlResources());
             // This must be set before code under test reads attributes through Utils.App.
             Utils.App = App;
+            // The token services keep tokens between calls, so one cached by an earlier test would
+            // otherwise be served instead of the tokens a test stores.
+            ApplicationTokenService.Reset();
+            UserTokenService.Reset();
+        }
+
+        public void Dispose()
+        {
+            // Runs after every test, passed or failed. The tokens are cleared while the data
+            // directory still points here, and the directory goes last.
+            ApplicationTokenService.Reset();
+            UserTokenService.Reset();
+            Utils.App = previousApp;
+            Environment.SetEnvironmentVariable("NAVIGATER_DATA_DIR", previousDataDirectory);
+            if (System.IO.Directory.Exists(dataDirectory))
+                System.IO.Directory.Delete(dataDirectory, true);
         }
 
         private static Assessment Answers(params (string Name, string Value)[] answers)
@@ -290,6 +317,10 @@
         [Fact]
         public async Task TokenServicesServeUnexpiredCachedTokensAndKeepThemWhenARefreshFails()
         {
+            // The constructor has reset the token services, so no user token from an earlier test
+            // is left to be served in place of the ones stored below.
+            Assert.Null(await SecureStorage.GetAsync("pelvomex_user_token"));
+
             var app = new PelvomexToken { accessToken = Jwt(DateTime.UtcNow.AddHours(1)) };
             var user = new PelvomexToken { accessToken = Jwt(DateTime.UtcNow.AddHours(1)) };
             // Both cached tokens expire in an hour, so GetUserToken must return them with code
